The published WS-Federation metadata builds its token endpoint by gluing the caller's base URL, a slash and the configured endpoint path together without looking at either part. A base URL with a trailing slash, or an endpoint path that starts with one, yields a double slash. A relative base URL, or one carrying a query string or fragment, yields an endpoint that relying parties cannot use. The metadata should always advertise a well-formed absolute endpoint. Base URLs that cannot produce one should be rejected up front with a clear argument error rather than published.

Today GenerateMetadata checks only that baseUrl and issuerUri are not null or whitespace. It then sets TokenEndpoint to baseUrl + "/" + options.WsFederationEndpoint. Nothing normalises the separator between the two parts, and nothing checks that baseUrl is an absolute URL at all. Whatever string arrives is published as the token endpoint, and relying parties will post sign-in requests to it.

Several ordinary inputs break this. A base URL that ends in a slash, combined with the endpoint "wsfederation", gives two slashes before "wsfederation". A configured endpoint of "/wsfederation" does the same even when the base URL is clean. A relative base URL such as "/identity" becomes "/identity/wsfederation", which is not a usable endpoint in metadata that other servers read. A base URL with a query string or fragment ends up with the endpoint path inside the query or fragment. Surrounding whitespace in baseUrl passes the existing guard and is copied straight into the endpoint.

I want two things. The base URL should be validated once, at the top, next to the existing argument checks. The joining should be done by a small helper that guarantees exactly one separator. I normalise baseUrl by trimming whitespace and trailing slashes into a local, normalizedBaseUrl. I then require Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. The scheme check matters because on some platforms a rooted path like "/identity" parses as an absolute file URI. Checking the absolute kind alone would let it through. A non-empty Query or Fragment on the parsed Uri is rejected with a separate message. Both failures throw ArgumentException naming baseUrl, which matches the style of the guards already there.

I considered rebuilding the endpoint with the Uri(Uri, string) constructor instead of string joining. That drops the last path segment of a base without a trailing slash, so a base URL with a path prefix would lose it. Plain joining after trimming is more predictable and keeps today's output for well-formed input. The helper, CombineUrl, trims whitespace and leading slashes from the configured path and joins it with "/". A null or empty endpoint path still produces the base followed by a single slash, as the concatenation does today, so I am not adding a new failure for configuration.

Ordering changes slightly. The validation runs before the key service is asked for credentials, so a bad base URL with missing signing keys now fails with ArgumentException instead of the "Signing keys missing" NullReferenceException. That seems right: argument errors should come before work. For valid input the signing-key check, the issuer and the key infos behave as before. Only the token endpoint text changes, and only when a redundant slash or surrounding whitespace was present. The header comment describes how the base URL is combined, so I extend it to state the new requirements and the slash collapsing.

Some edge cases. A base URL that is only a scheme plus slashes, like "http:///", trims down to "http:", which does not parse as absolute, so it is rejected. Trimming trailing slashes cannot damage a query because any URL with a query is rejected anyway. A base with a path prefix keeps that prefix: "https" plus host plus "/identity/" becomes ".../identity/wsfederation". I leave issuerUri alone, because relying parties compare the issuer exactly and trimming it could change a value they have already stored.

Tests should cover a base URL with a trailing slash, several trailing slashes and an endpoint option with a leading slash, all giving a single separator. A relative base URL, a non-http scheme, a base with "?x=1" and a base with "#frag" should each throw ArgumentException with paramName "baseUrl". The relative-URL test should run before any key setup, to confirm it fails without touching the key service. One test should confirm that a well-formed base URL produces exactly the same TokenEndpoint as before.

@@ -2,7 +2,9 @@
  * Builds the WS-Federation metadata that describes this server to relying parties: its issuer, its
  * token endpoint and the X.509 certificate that signs its tokens. The constructor keeps the key
  * service and options, and each GenerateMetadata call asks the key service for signing credentials
- * and combines them with the caller's base URL and issuer.
+ * and combines them with the caller's base URL and issuer. The base URL must be an absolute http or
+ * https URL without query or fragment; trailing slashes on it and leading slashes on the configured
+ * endpoint path are collapsed so that the token endpoint has a single separator.
  */
 using IdentityServer4.WsFederation.Configuration;
 using IdentityServer4.WsFederation.Services;
@@ -39,6 +41,19 @@
             if (string.IsNullOrWhiteSpace(baseUrl)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(baseUrl));
             if (string.IsNullOrWhiteSpace(issuerUri)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(issuerUri));
 
+            // The base URL is joined with the endpoint path below, so it has to be an absolute
+            // http(s) URL and must not carry a query or fragment that the path would end up inside.
+            var normalizedBaseUrl = baseUrl.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(normalizedBaseUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Value must be an absolute http or https URL.", nameof(baseUrl));
+            }
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                throw new ArgumentException("Value must not contain a query string or fragment.", nameof(baseUrl));
+            }
+
             var cfg = new WsFederationConfiguration();
 
             var signing = await keys.GetSigningCredentials();
@@ -51,7 +66,7 @@
             }
 
             cfg.Issuer = issuerUri;
-            cfg.TokenEndpoint = baseUrl + "/" + options.WsFederationEndpoint;
+            cfg.TokenEndpoint = CombineUrl(normalizedBaseUrl, options.WsFederationEndpoint);
             // The signature and digest algorithms always come from the options here, whereas
             // sign-in responses let each relying party override them.
             cfg.SigningCredentials = new SigningCredentials(signingKey, options.DefaultSignatureAlgorithm, options.DefaultDigestAlgorithm);
@@ -59,5 +74,13 @@
 
             return cfg;
         }
+
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            // baseUrl has no trailing slash here; dropping leading slashes from the configured
+            // path leaves exactly one separator between the two parts.
+            var relative = path?.Trim().TrimStart('/') ?? string.Empty;
+            return baseUrl + "/" + relative;
+        }
     }
 }
